The giant's weapon always sends its rocket at the player, even when the caller of FireAtTarget asks for a different target. The caller's damage setting is honoured but its target is silently dropped, so a giant cannot be made to shoot at an ally or a decoy. Add a per-weapon option, a public bool called mAimAtRequestedTarget, that makes the rocket go for the requested target. If that target is gone when the rocket leaves, it should go for the player instead. The option must be off by default, so existing giants keep shooting at the player.

FireAtTarget receives both a target and a damage-affects value. Only the second survives the windup: it is stored in mDamageAffects right after the rocket is put on its spawn hold. When DoFire finally launches the rocket, it fetches the player from GameDirector, takes the player's damageable target and hands that to Spawn. The comment there says so openly: the target passed to FireAtTarget is not used. So this is a deliberate choice that happens to be hard-wired, and what is missing is a way to choose otherwise.

The gap matters because the two arguments belong together. A caller that names an ally and a matching damage-affects value gets a rocket carrying that value but flying at the player. Suppose the call names a decoy while the player is alive: today Spawn receives the player's target, whatever was asked. With the option on it receives the decoy; with the option off it still receives the player's target, along with the same mDamage, mSpeed and mLifeTime as before.

I could simply pass the requested target through in every case, which would be less code. That would change every giant already placed, though, and the existing comment suggests aiming at the player is intended. The weapons are set up by assigning public fields such as mAttackAnim and mDamage, so a public bool beside mAttackAnim fits how they are configured. It defaults to false, and setup code that never mentions it keeps the behaviour it has.

The shot may happen later than the request, since the attack clip triggers it through an event, so the target has to be remembered in between. I store it in the same place as mDamageAffects, which guarantees that both come from the same call. It is stored whether or not the option is on. That keeps the option's meaning in one spot, where the rocket's target is chosen, and means the option is read at the moment of firing.

The choice itself goes into a small helper, ChooseRocketTarget. It returns the requested target when the option is on and that target is not null; otherwise it looks up the player exactly as the code does now, and returns null if there is no player. DoFire then needs a single null check before Spawn. One useful consequence is that, with the option on, a valid requested target can be shot at even when no player exists, because the player lookup is no longer a precondition for the launch.

Falling back to the player seems better than wasting the windup when the requested target has disappeared. The rocket keeps the damage-affects value from the call in that case, which is the same pairing the weapon already makes today. If both targets are missing, nothing is spawned, the pending rocket is dropped and the cooldown still resets, as now. With a 2.0 second timer that remains a wait between 1.5 and 2.5 seconds.

"Gone" here means that the reference compares equal to null. That covers a null argument, and probably a destroyed object too, if DamagebleTarget is a Unity component. A target that is killed but returned to a pool may still compare as non-null, so whether such targets need an extra liveness check still has to be confirmed before the option is used with pooled enemies. I clear the remembered target once the shot is resolved, so the weapon does not hold on to an old one after firing. The summary at the top and the comment about the player both need rewording, since neither is strictly true once the option exists.

Tests should pin down four cases. With the option left alone and a non-player target passed in, the rocket gets the player's target. With it on, the rocket gets the passed target. With it on and a null target, the rocket gets the player's. With it on, no player and a valid target, a rocket still launches.

@@ -1,5 +1,6 @@
 /*
- * Fires a pooled GiantRocket at the player after a windup animation. FireAtTarget reserves a
+ * Fires a pooled GiantRocket after a windup animation. The rocket goes for the player, or for the
+ * target passed to FireAtTarget if mAimAtRequestedTarget is set. FireAtTarget reserves a
  * rocket from NPool on a spawn hold and plays SA_Attack. The clip's animation event then calls
  * DoFire, which spawns the rocket at the weapon and sets the next cooldown; without an attack
  * sprite DoFire runs at once. The completion delegate returns the sprite to idle and clears the
@@ -12,8 +13,14 @@
     private bool mAttackingAnim;
     private GiantRocket mPendingProjectileAI;
     private ProjectileAI.DAMAGE_AFFECTS mDamageAffects;
+    // target passed to FireAtTarget, remembered until the rocket is fired
+    private DamagebleTarget mRequestedTarget;
 
     public tk2dAnimatedSprite mAttackAnim;
+
+    // Off: the rocket always aims at the player. On: it aims at the target passed to FireAtTarget,
+    // and at the player only if that target is gone when the rocket is fired.
+    public bool mAimAtRequestedTarget = false;
 
     public override void Spawn(uint inParentNID, NController inController, NInventoryWeaponProfile weaponProfile)
     {
@@ -78,6 +85,7 @@
                 mPendingProjectileAI = ngo.CachedGameObject.GetComponent<GiantRocket>();
                 mPendingProjectileAI.SetSpawnPendingHold();
                 mDamageAffects = damageAffects;
+                mRequestedTarget = damageableTarget;
 
                 // Play attack, fire projectile on event, attacks are animated in this game.
                 if (mAttackAnim != null)
@@ -98,6 +106,19 @@
         return fired;
     }
 
+    // Picks the target for the pending rocket. Returns null if there is nothing to aim at.
+    private DamagebleTarget ChooseRocketTarget()
+    {
+        if (mAimAtRequestedTarget && mRequestedTarget != null)
+            return mRequestedTarget;
+
+        PlayerController player = GameDirector.GetInstance().Player;
+        if (player != null)
+            return player.GetDamageableTarget();
+
+        return null;
+    }
+
     private bool DoFire()
     {
         // mPendingProjectileAI gets set to null on costumer side, when it has been fired, or never fires
@@ -106,18 +127,14 @@
             // target attack position of troop
             Vector3 pos = transform.position;
 
-            // The rocket aims at the player's damageable target, not at the target passed to
-            // FireAtTarget. If the player or the target is missing, no rocket is spawned, but the
-            // pending rocket is cleared and the cooldown still resets.
-            PlayerController player = GameDirector.GetInstance().Player;
-            if (player != null)
+            // If there is no target to aim at, no rocket is spawned, but the pending rocket is
+            // cleared and the cooldown still resets.
+            DamagebleTarget dt = ChooseRocketTarget();
+            if (dt != null)
             {
-                DamagebleTarget dt = player.GetDamageableTarget();
-                if (dt != null)
-                {
-                    mPendingProjectileAI.Spawn(NID, pos, mDamage, mSpeed, mLifeTime, mDamageAffects, dt);
-                }
+                mPendingProjectileAI.Spawn(NID, pos, mDamage, mSpeed, mLifeTime, mDamageAffects, dt);
             }
+            mRequestedTarget = null;
             mPendingProjectileAI = null;
             // Example: with level 3's 2.0 s timer, the next shot waits between 1.5 and 2.5 s.
             mFireCooldown = mFireTimer + Random.Range(-0.5f, 0.5f);
